Read import files whose fields are separated by something other than a comma. Spreadsheet programs often save CSV with semicolons where the comma is the decimal sign, and exports with tabs or pipes are common too. Today such a header is read as one long column name, so columns cannot be matched, and the raw row records are split in the wrong places. Both reading methods should recognise semicolon, tab and pipe files from their header, without callers passing anything new. Any file whose header has a comma outside quotes must read exactly as it does now.

Both places that read rows call DynamicDelimitedFileStream.Load with a literal comma. The mapped path does it in LoadDelimitedFile, and the raw path does it in GetSelectedRows. Nothing in either place looks at the file before settling on the separator, so a file that separates its fields with semicolons is accepted, opened and then cut in the wrong places.

Take a header of Sku;Name;Price and a row of A1;Mug;3,50, with Sku and Name as the lookup properties. With a comma, the header is a single column called Sku;Name;Price. The row becomes two pieces, A1;Mug;3 and 50. There is no column called Sku to find, so the lookup probably fails and surfaces as the ArgumentOutOfRangeException that the header comment describes. The user is then pointed at the template, although its column names are fine.

With the new lines, the same header holds two semicolons, no tabs and no pipes, and no comma. The semicolon is chosen, the header gives Sku, Name and Price, and the row gives A1, Mug and 3,50. The decimal comma survives as part of the price because the comma is no longer the separator for that file.

I decide from the header line alone. Data rows are poor evidence: in the example the only comma in the file sits inside a price, and free text can hold any of these characters. Column names are short and seldom contain punctuation, so the header is the cleanest line to judge by. It also keeps the extra work to one small read, however long the file is.

The comma keeps priority. As soon as the scan meets one outside quotes, ChooseDelimiter returns the default, so every file with such a header loads with the same argument as today. The price of that rule is a header like Sku;Price, net;Qty, where an unquoted comma sits in a semicolon file. It stays misread as it is now. Choosing whichever character is most frequent overall would rescue it, but it could also change how a working comma file is split, and I think that is the worse mistake.

Among the alternatives, the most frequent one wins, and a tie goes to the earlier entry in AlternativeDelimiters. A header of Sku;Name|Alias;Qty counts two semicolons and one pipe, so it splits on semicolons and the second column keeps its pipe. A header with none of the candidates, such as plain Sku, has all counts at zero and falls back to the comma.

Quotes need some care. A header of "Name, full";Sku has a comma that belongs to a name, so the scan ignores everything between quotes and still finds the semicolon. A doubled quote inside a quoted name flips the state twice and does no harm. If the quotes do not balance by the end of the line, because of a stray inch mark or a name that runs over a line break, I no longer trust the counts and keep the comma, which is today's behaviour for that file.

The alternative to detection is to let the caller name the separator. That would widen the public methods and probably the ICsvReader contract, and it pushes the question to someone who usually does not know the answer either: the person uploading the file sees columns in a spreadsheet, not separators. Detecting it inside the class leaves both public signatures alone, and existing calls compile unchanged.

Peeking at the header has one trap. Calling ReadLine on the reader that later goes to Load, then rewinding and discarding its buffer, would leave that reader past its byte order mark check, so the mark could end up glued to the first column name. I use a separate short-lived StreamReader instead and set the stream back to position 0. The real reader then starts from the first byte as if nothing had happened. The short-lived one has to leave the stream open, and the constructor that allows this also takes an Encoding, hence the System.Text import. Its UTF-8 with byte order mark detection matches what the plain constructor does.

In GetSelectedRows the main reader is already constructed when detection runs. That is safe, because a StreamReader reads nothing until it is first asked for data, and the stream is back at 0 by then. I prefer rewinding the one open stream to opening the file a second time, since the header I judge is then certain to come from the same open file as the rows that follow. Both callers pass a FileStream obtained from OpenRead on a file, so seeking is available for ordinary files.

The two paths have to agree. A user probably picks rows from what GetData returned and then asks for the same positions through GetSelectedRows. If only one of them understood semicolons, the preview would look right and the selected records would be wrong. Both therefore go through DetectDelimiter, while LoadDelimitedFile simply receives the separator as a parameter and has no opinion about it. The row counting in GetSelectedRows does not depend on the separator, so position 0 is still the first record.

One result changes for files that load today. A header that has no comma outside quotes but does contain a bare semicolon, tab or pipe, such as a lone column named Sku;Old, is now split into two columns. Quoting the name keeps it whole as far as detection goes. That is the very shape of header this work is meant to read differently, so I accept it. An empty file gives a null header line and keeps the comma, so it reaches Load with the same argument as before.

Tests should pin the semicolon example through both public methods, including the price 3,50, and the same table written with tabs and with pipes. A comma file with semicolons in its header names must still split on commas, and a quoted comma in a semicolon header must not win. I would add a header with an unclosed quote, an empty file, and a semicolon file with a byte order mark, asserting that the first column is found under its plain name. How Load itself treats quotes under another separator still has to be checked there.

@@ -1,6 +1,8 @@
 /*
- * Reads a comma-delimited file into per-row dictionaries or raw row records using
- * DynamicDelimitedFileStream. GetData opens the file, and LoadDelimitedFile then asks
+ * Reads a delimited file into per-row dictionaries or raw row records using
+ * DynamicDelimitedFileStream. The delimiter is recognised from the header line: a comma, or a
+ * semicolon, tab or pipe when the header has no comma outside quotes.
+ * GetData opens the file, and LoadDelimitedFile then asks
  * BuildInputModel to turn each record into a dictionary. GetSelectedRows rereads the file
  * separately and keeps only the records at the requested zero-based positions. Mapping failures
  * surface as ArgumentOutOfRangeException.
@@ -12,12 +14,22 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Melvetor.Squid.Lite.Files;
 
 namespace Torrimex.Print.PrinterApi.Implementation
 {
     public class CsvReader : ICsvReader
     {
+        // Used whenever the header gives no clear sign of another delimiter.
+        private const char DefaultDelimiter = ',';
+
+        private const int HeaderBufferSize = 1024;
+
+        // Considered only when the header has no comma outside quotes. On a tie the earlier
+        // entry wins.
+        private static readonly char[] AlternativeDelimiters = { ';', '\t', '|' };
+
         public IList<Dictionary<string, object>> GetData(string filePath, IEnumerable<string> lookupProperties)
         {
             try
@@ -27,7 +39,7 @@
                 {
                     // Returning inside the using block is safe: the stream is still open while
                     // every row is read, and it is disposed after the list is built.
-                    return LoadDelimitedFile(fileStream, lookupProperties);
+                    return LoadDelimitedFile(fileStream, DetectDelimiter(fileStream), lookupProperties);
                 }
             }
             catch (IOException ex)
@@ -52,7 +64,10 @@
                 using (FileStream fileStream = file.OpenRead())
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    dynamic records = DynamicDelimitedFileStream.Load(streamReader, ',', false);
+                    // Detection rewinds fileStream, and streamReader has not read from it yet, so
+                    // the records still start at the header.
+                    char delimiter = DetectDelimiter(fileStream);
+                    dynamic records = DynamicDelimitedFileStream.Load(streamReader, delimiter, false);
                     // The index starts at -1 and is incremented before the check, so the first
                     // record is row 0. For selectedRowIndexes {0, 2}, the first and third records
                     // are kept.
@@ -77,12 +92,12 @@
             }
         }
 
-        private IList<Dictionary<string, object>> LoadDelimitedFile(Stream stream, IEnumerable<string> lookupProperties)
+        private IList<Dictionary<string, object>> LoadDelimitedFile(Stream stream, char delimiter, IEnumerable<string> lookupProperties)
         {
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             using (StreamReader streamReader = new StreamReader(stream))
             {
-                dynamic records = DynamicDelimitedFileStream.Load(streamReader, ',', false);
+                dynamic records = DynamicDelimitedFileStream.Load(streamReader, delimiter, false);
                 foreach (dynamic record in records)
                 {
                     var inputModel = BuildInputModel(record, lookupProperties);
@@ -90,6 +105,69 @@
                 }
             }
             return result;
+        }
+
+        // Looks at the header line only, because data rows may hold decimal commas or free text
+        // that say nothing about how the fields are separated.
+        private static char DetectDelimiter(Stream stream)
+        {
+            string headerLine;
+            // The last argument leaves the stream open for the reader that loads the records.
+            using (StreamReader headerReader = new StreamReader(stream, Encoding.UTF8, true, HeaderBufferSize, true))
+            {
+                headerLine = headerReader.ReadLine();
+            }
+            // The loading reader has to start at the first byte, so that it also sees and skips
+            // a byte order mark.
+            stream.Position = 0;
+            return ChooseDelimiter(headerLine);
+        }
+
+        private static char ChooseDelimiter(string headerLine)
+        {
+            if (string.IsNullOrEmpty(headerLine))
+            {
+                return DefaultDelimiter;
+            }
+
+            int[] counts = new int[AlternativeDelimiters.Length];
+            bool insideQuotes = false;
+            foreach (char character in headerLine)
+            {
+                if (character == '"')
+                {
+                    // A doubled quote inside a quoted name toggles twice and changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    if (character == DefaultDelimiter)
+                    {
+                        return DefaultDelimiter;
+                    }
+                    int candidate = Array.IndexOf(AlternativeDelimiters, character);
+                    if (candidate >= 0)
+                    {
+                        counts[candidate] += 1;
+                    }
+                }
+            }
+
+            // With an unclosed quote the counts can not be trusted.
+            if (insideQuotes)
+            {
+                return DefaultDelimiter;
+            }
+
+            int best = 0;
+            for (int i = 1; i < counts.Length; i++)
+            {
+                if (counts[i] > counts[best])
+                {
+                    best = i;
+                }
+            }
+            return counts[best] > 0 ? AlternativeDelimiters[best] : DefaultDelimiter;
         }
 
         private Dictionary<string, object> BuildInputModel(dynamic record, IEnumerable<string> lookupProperties)
